When strengthening raises an equipment's level, the result dialog opens with the new level and status numbers already in place beside the old ones. Nothing on screen moves, so the gain is easy to miss at the very moment the player should enjoy it. On a level up, please have the level and both status values start from their previous numbers and count up to the new ones shortly after the dialog opens. The wait and the length should be adjustable in the inspector, with a zero length showing the final numbers at once. Results without a level up should look as they do now.

When the previous and current levels differ, Show writes the old numbers into the Pre texts and the final numbers into Level, PhysicsStatusNum and MagicStatusNum in the same call, before DispGenericDialog_Close opens the dialog. The player therefore only ever sees the finished result. Update runs every frame but does nothing apart from checking isInitialized and returning, so there is a natural place for motion that is not being used.

Everything a count needs is already passed in. Show receives both the previous and the current value for the level and the two statuses, and the calls in MenuPowerUPEquipment for armor and for weapons both supply them. The signature can stay exactly as it is, and both equipment types gain the effect without any work on the calling side.

I leave the experience bar alone. Show gets only one ratio, _expRatio, and nothing about where the bar stood before. Filling it from empty would suggest progress that did not happen, and doing it properly would need a further argument from the callers. Counting only the three values whose starting points are known keeps the effect truthful.

I drive the count from Update rather than a coroutine. Show runs before the dialog is displayed, and the object is probably inactive at that moment, in which case starting a coroutine on it would fail. State stored in fields simply waits until Update begins to run. It also makes restarting easy: a second level-up result overwrites the start values, the end values and the timer. The one thing to confirm in the scene is that this component stays enabled while the dialog is open, because otherwise the numbers would remain at their previous values.

The timer uses Time.unscaledDeltaTime. This text reports a result, and it should not freeze on the old numbers if something sets the time scale to zero. CountUpDelay gives the opening animation a moment before the numbers move, and CountUpTime sets how long they take. I choose 0.3 and 0.5 seconds as defaults, but the right delay depends on how long the Scale style takes to open, so both are serialized for tuning. Prefabs that have no saved value for them should pick up these initial values.

For the intermediate numbers I add the truncated share of the difference to the start value, instead of rounding an interpolation. Truncation means a value never reaches its end before the ratio does, and it works equally well if a status happens to go down. At a ratio of one the whole difference is added, so the final text matches what is shown today for any realistic status size. A value that does not change simply stays still.

Take a result going from level 3 to 5, with the physical status going from 100 to 130 and the magic status from 80 to 95. At present the dialog opens with 5, 130 and 95 on the current side. With the count, it opens with 3, 100 and 80 there and holds them through the delay. At a ratio of one half it shows 4, 115 and 87, the last because half of 15 is cut to 7, and it finishes on 5, 130 and 95. For a single level, say 3 to 4, the level text stays at 3 and turns to 4 only at the end, which reads well as the closing beat.

The branch for an unchanged level needs care. If the dialog is closed halfway and then shown again for a result without a level up, a count still marked as running would write the earlier equipment's numbers over the fresh ones on the next Update. So that branch has to end any running count first. It should end it by writing the final values rather than just dropping the flag, because the comment there says Level keeps whatever text it already had. Dropping the flag alone could leave a half-counted level in that text, whereas today it would hold the finished one. The current statuses are written afterwards, so they are not affected.

A CountUpTime of zero or less has to mean no animation at all, regardless of the delay. Deciding that when the count starts also keeps Update from dividing by zero, since it returns early whenever no count is running. The comment above DispGenericDialog_Close says that every text is set before the dialog is shown. That remains true, but on a level up some of those texts now hold starting values, so the comment should say so.

A test should pin down the start values right after Show, the exact final values once the delay and the duration have passed, and immediate final values when CountUpTime is zero. The most valuable case is the interrupted one: show a level up, let it run halfway, show an unchanged level, then let more frames pass and check that the statuses still belong to the second result.

@@ -32,7 +32,18 @@
 	[SerializeField] GameObject		PhysicsArrowObj;						//物理用矢印オブジェクト
 	[SerializeField] GameObject		MagicArrowObj;							//魔法用矢印オブジェクト
 
+	[SerializeField] float			CountUpDelay = 0.3f;					//カウントアップ開始までの秒数
+	[SerializeField] float			CountUpTime = 0.5f;						//カウントアップにかける秒数(0以下で即時表示)
+
 	bool							isInitialized;
+	bool							isCountUp;								//カウントアップ中か
+	float							countUpTimer;							//カウントアップ経過秒数
+	int								startLevel;								//開始時のレベル
+	int								endLevel;								//終了時のレベル
+	int								startPhysics;							//開始時の物理ステータス
+	int								endPhysics;								//終了時の物理ステータス
+	int								startMagic;								//開始時の魔法ステータス
+	int								endMagic;								//終了時の魔法ステータス
 
 	IEnumerator Start()
 	{
@@ -43,10 +54,15 @@
 	
 	void Update()
 	{
-		if (!isInitialized)
+		if (!isInitialized || !isCountUp)
 		{
 			return;
 		}
+		//タイムスケールが0でも止まらないようにする
+		countUpTimer += Time.unscaledDeltaTime;
+		float ratio = Mathf.Clamp01((countUpTimer - CountUpDelay) / CountUpTime);
+		ApplyCountUp(ratio);
+		isCountUp = ratio < 1.0f;
 	}
 
 	/*==========================================================================*/
@@ -82,17 +98,17 @@
 		if(_preLevel != _level)
 		{
 			PreLevel.text = _preLevel.ToString();
-			Level.text = _level.ToString();
 			PrePhysicsStatusNum.text = _prePhysic.ToString();
 			PreMagicStatusNum.text = _preMagic.ToString();
-			PhysicsStatusNum.text = _Physic.ToString();
-			MagicStatusNum.text = _Magic.ToString();
+			StartCountUp(_preLevel, _level, _prePhysic, _Physic, _preMagic, _Magic);
 			LevelArrowObj.SetActive(true);
 			PhysicsArrowObj.SetActive(true);
 			MagicArrowObj.SetActive(true);
 		}
 		else
 		{
+			//前回のカウントアップが残っている場合は終わらせる
+			FinishCountUp();
 			// With the level unchanged, only the current values are written and the arrows hidden;
 			// Level, PrePhysicsStatusNum and PreMagicStatusNum keep whatever text they already
 			// had.
@@ -108,7 +124,48 @@
 		ExpSlider.value = _expRatio;
 		NextExp.text = _nextExp.ToString();		
     	// This is called last, so every text, arrow and the slider are set before the dialog is
-    	// shown.
+    	// shown. On a level up, Level and the current status texts may hold their starting
+    	// values here; Update then counts them up.
     	DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, null);
 	}
+
+	//カウントアップ開始
+	void StartCountUp(int _preLevel, int _level, int _prePhysic, int _Physic, int _preMagic, int _Magic)
+	{
+		startLevel = _preLevel;
+		endLevel = _level;
+		startPhysics = _prePhysic;
+		endPhysics = _Physic;
+		startMagic = _preMagic;
+		endMagic = _Magic;
+		countUpTimer = 0.0f;
+		//時間が0以下の場合は最初から最終値を表示
+		isCountUp = CountUpTime > 0.0f;
+		ApplyCountUp(isCountUp ? 0.0f : 1.0f);
+	}
+
+	//カウントアップを最終値で終了
+	void FinishCountUp()
+	{
+		if(!isCountUp)
+		{
+			return;
+		}
+		isCountUp = false;
+		ApplyCountUp(1.0f);
+	}
+
+	//割合(0～1)に応じた値を表示
+	void ApplyCountUp(float _ratio)
+	{
+		Level.text = CalcCountUp(startLevel, endLevel, _ratio).ToString();
+		PhysicsStatusNum.text = CalcCountUp(startPhysics, endPhysics, _ratio).ToString();
+		MagicStatusNum.text = CalcCountUp(startMagic, endMagic, _ratio).ToString();
+	}
+
+	//途中の値を計算(端数は切り捨て)
+	int CalcCountUp(int _start, int _end, float _ratio)
+	{
+		return _start + (int)((_end - _start) * _ratio);
+	}
 }
